Asking a level generator for a random level can freeze the game. Wrong answers are drawn at random until one differs from those already in the list. If a formula does not have enough different wrong variants, that search never ends.

Requesting a level should always finish. If a level cannot get all its wrong answers, another one should be generated in its place, within a fixed limit. If none comes out complete, return the one lacking the fewest and log a warning in Unity's console. Levels that fill without trouble today should come out as before, and existing generators must keep working unchanged.

The trouble sits in AddDifferent. It calls the generate function inside a while (true) loop and leaves only when ContainsSameRepresentation says that the new formula is not yet in the collection. Nothing else ends the loop. If the function can only return formulas that are already there, the loop spins forever, and since this probably runs on Unity's main thread, the whole game stands still without an exception or a message.

Nothing in the surrounding code rules that case out. The four AddFalseFormulas methods take any formula and any count, and each one calls AddDifferent count times with a copy function of that formula. How many different wrong variants a formula has depends on the formula, and a very simple one may have few. The existing generators ask for two at a time, so it takes only a formula with a single usable variant to get stuck.

Take a collection that holds only the correct formula, a count of 2, and a copy function that always returns the same wrong formula. Under the present lines the first call to AddDifferent adds that formula after one draw. The second call draws it again, finds it in the collection, and repeats that without end. GenerateLevel never returns, so GetRandomLevel never reaches Shuffle.

The first step is to bound the search. AddDifferent gets a for loop with at most MaxFormulaTries draws, which I set to 100. It returns as soon as a different formula has been added. If all draws are used up, it adds nothing and raises a counter, m_missingFormulas. In the example the first call still needs one draw, the second gives up after 100, and the counter stands at 1.

A bound alone would trade a freeze for a level that quietly lacks answers, and that is a poor default when the next random formula may work perfectly well. GetRandomLevel is the right place to react, because it already wraps GenerateLevel and is the one step that sees a whole level. I let it fetch its level from a new private method, GenerateMostCompleteLevel, which resets the counter, generates, and generates again while something is missing, up to MaxLevelTries, which is 10 levels in total.

If every try falls short, I still have to return something. The method remembers the level with the fewest missing formulas and replaces it only when a later one is strictly better, so among equals the first is kept. If the ten tries lack 2, 1, 1 and then 2 formulas each time, the second level is returned with one formula missing. In the fixed example above, every try lacks one, so the first level comes back with a single wrong answer and a warning names the generator type and the number missing.

I considered throwing from AddDifferent instead. That would end the freeze too, but it would turn a shortage of distractors into a failed level, and each generator or its caller would need to handle it. Falling back from the same format to a different one is another idea the four methods suggest, but their names promise a particular format, and mixing formats could give the correct answer away. Relaxing the duplicate check would put the same formula on screen twice. Drawing a new level keeps all of those promises intact.

I also thought about having AddDifferent return a bool. It is protected, so subclasses may call it directly, and leaving it void means no existing use can be affected. The counter has a further advantage: a direct call from a subclass is counted just like one that goes through the four helper methods, without the subclass having to pass anything along. The counter is private and is reset before each GenerateLevel call, so a shortage in one level does not carry over into the next.

The four helper methods each hold the same loop around AddDifferent. I move that loop into one private AddFalseFormulas, so what a count means is settled in one place. The loop deliberately carries on after a formula has gone missing. A level can fill more than one list, and stopping everything at the first shortage would leave later lists emptier than necessary, which matters for the level we end up returning. The signatures of the four methods stay as they are, so calls such as the one asking for 2 formulas in FirstLevelGenerator compile as before.

For levels that fill without trouble, the sequence of work does not change. GenerateLevel runs once, the counter is 0, the retry loop is not entered, and Shuffle follows as it does now. A different formula found on the third draw is still added on the third draw. The only case that shifts is a search that would have succeeded after more than 100 draws: it now counts as missing and leads to a fresh level. I accept that, since needing so many draws means the formula is nearly out of variants anyway.

The cost of the worst case is bounded as well. A level lacking two formulas on every try spends 200 draws on them per level and 2000 over ten levels, plus the successful ones. That is a finite piece of work and should be short as long as copying a formula is cheap, which it probably is. The limits are constants with a comment each, so they are easy to adjust. I avoid calling them attempts, because Attempts() already means the key attempts of a level here.

Some comments need mending. The count parameter in the four methods is described as the amount of formulas to be created, which is no longer guaranteed, so each now says that fewer may be added. The summary of AddDifferent has to mention the case in which nothing is added. Two things remain to be checked elsewhere: that the generators do not mind GenerateLevel being called several times for one request, which is likely as each call creates a new level, and that whatever displays a level copes with a shorter list.

A test needs a small subclass whose GenerateLevel feeds AddDifferent from a function under the test's control. It should pin down that a function that always repeats itself lets GetRandomLevel return after exactly ten generated levels, with the warning logged. It should also show that a shortage in the first level only leads to two generated levels and a complete result without a warning, that the level with the fewest missing formulas wins when all fall short, and that an ordinary generator is asked exactly once.

@@ -6,6 +6,21 @@
 	/// Abstract level generator to create the levels for the Quadratic Fun Ingame.
 	/// </summary>
 	public abstract class AbstractLevelGenerator {
+        /// <summary>
+        /// How many formulas are drawn in search of a different one before it counts as missing.
+        /// </summary>
+        private const int MaxFormulaTries = 100;
+
+        /// <summary>
+        /// How many levels are generated at most in search of one without missing formulas.
+        /// </summary>
+        private const int MaxLevelTries = 10;
+
+        /// <summary>
+        /// The number of formulas that could not be added to the level being generated.
+        /// </summary>
+        private int m_missingFormulas;
+
         /// <summary>
         /// Gets the hint for this level generator.
         ///
@@ -35,9 +50,38 @@
         {
             // Shuffling happens here, after generation, so subclasses can add the correct answer
             // at a fixed position.
-            var result = GenerateLevel();
+            var result = GenerateMostCompleteLevel();
             result.Shuffle();
             return result;
+        }
+
+        /// <summary>
+        /// Generates levels until one has all its formulas or the allowed tries are used up. In the
+        /// latter case the level with the fewest missing formulas is taken.
+        /// </summary>
+        /// <returns> The level, not shuffled yet. </returns>
+        private Level GenerateMostCompleteLevel()
+        {
+            m_missingFormulas = 0;
+            var bestLevel = GenerateLevel();
+            var fewestMissing = m_missingFormulas;
+
+            for (var i = 1; i < MaxLevelTries && fewestMissing > 0; i++)
+            {
+                m_missingFormulas = 0;
+                var level = GenerateLevel();
+                if (m_missingFormulas < fewestMissing)
+                {
+                    bestLevel = level;
+                    fewestMissing = m_missingFormulas;
+                }
+            }
+
+            if (fewestMissing > 0)
+            {
+                Debug.LogWarning(GetType().Name + " could not complete a level, missing formulas: " + fewestMissing);
+            }
+            return bestLevel;
         }
 
         /// <summary>
@@ -54,13 +98,10 @@
         /// </summary>
         /// <param name="formulaCollection">The formula collection.</param>
         /// <param name="formula">The formula.</param>
-        /// <param name="count">The amount of false formulas to be created.</param>
+        /// <param name="count">The amount of false formulas to be created. Fewer are added if no more different ones are found.</param>
         protected void AddFalseFormulasInSameFormat(List<Formula> formulaCollection, Formula formula, int count)
         {
-            for (var i = 0; i < count; i++)
-            {
-                AddDifferent(formula.CopyAsFalseWithSameFormat, formulaCollection);
-            }
+            AddFalseFormulas(formula.CopyAsFalseWithSameFormat, formulaCollection, count);
         }
 
         /// <summary>
@@ -69,13 +110,10 @@
         /// </summary>
         /// <param name="formulaCollection">The formula collection.</param>
         /// <param name="formula">The formula.</param>
-        /// <param name="count">The amount of false formulas to be created.</param>
+        /// <param name="count">The amount of false formulas to be created. Fewer are added if no more different ones are found.</param>
         protected void AddFalseFormulasInDifferentFormat(List<Formula> formulaCollection, Formula formula, int count)
         {
-            for (var i = 0; i < count; i++)
-            {
-                AddDifferent(formula.CopyAsFalseWithDifferentFormat, formulaCollection);
-            }
+            AddFalseFormulas(formula.CopyAsFalseWithDifferentFormat, formulaCollection, count);
         }
 
         /// <summary>
@@ -85,13 +123,10 @@
         /// </summary>
         /// <param name="formulaCollection">The formula collection.</param>
         /// <param name="formula">The formula.</param>
-        /// <param name="count">The amount of false formulas to be created.</param>
+        /// <param name="count">The amount of false formulas to be created. Fewer are added if no more different ones are found.</param>
         protected void AddFalseFormulasInSameFormatWithDistractors(List<Formula> formulaCollection, Formula formula, int count)
         {
-            for (var i = 0; i < count; i++)
-            {
-                AddDifferent(formula.CopyAsFalseWithNumberDistractorsWithSameFormat, formulaCollection);
-            }
+            AddFalseFormulas(formula.CopyAsFalseWithNumberDistractorsWithSameFormat, formulaCollection, count);
         }
 
         /// <summary>
@@ -101,30 +136,38 @@
         /// </summary>
         /// <param name="formulaCollection">The formula collection.</param>
         /// <param name="formula">The formula.</param>
-        /// <param name="count">The amount of false formulas to be created.</param>
+        /// <param name="count">The amount of false formulas to be created. Fewer are added if no more different ones are found.</param>
         protected void AddFalseFormulasInDifferentFormatWithDistractors(List<Formula> formulaCollection, Formula formula, int count)
         {
-            for (var i = 0; i < count; i++)
-            {
-                AddDifferent(formula.CopyAsFalseWithNumberDistractorsWithDifferentFormat, formulaCollection);
-            }
+            AddFalseFormulas(formula.CopyAsFalseWithNumberDistractorsWithDifferentFormat, formulaCollection, count);
         }
 
         /// <summary>
-        /// Add a new different generated formula. Checks for similarities.
+        /// Add a new different generated formula. Checks for similarities. If no different formula is
+        /// found within the allowed tries, nothing is added and the formula counts as missing.
         /// </summary>
         /// <param name="generateNewFormulaFunc">The generate function which generates a new formula.</param>
         /// <param name="formulaCollection">The formula collection.</param>
         protected void AddDifferent(System.Func<Formula> generateNewFormulaFunc, List<Formula> formulaCollection)
         {
-            while (true)
+            for (var i = 0; i < MaxFormulaTries; i++)
             {
                 var generatedFormula = generateNewFormulaFunc();
                 if (!ContainsSameRepresentation(formulaCollection, generatedFormula))
                 {
                     formulaCollection.Add(generatedFormula);
-                    break;
+                    return;
                 }
+            }
+            m_missingFormulas++;
+        }
+
+        private void AddFalseFormulas(System.Func<Formula> generateNewFormulaFunc, List<Formula> formulaCollection, int count)
+        {
+            // Carry on after a missing formula, so that the level gets as many formulas as possible.
+            for (var i = 0; i < count; i++)
+            {
+                AddDifferent(generateNewFormulaFunc, formulaCollection);
             }
         }
 
